The daily report sender keeps its whole progress in a private state file, and SendAsync only answers true or false. The app therefore cannot show the user when the last report went out, whether a payload from a failed upload is waiting to be retried, or when the next automatic report is due. Add a way to read that saved state without creating or uploading anything, including the next automatic time and whether a send is due now. Sending behaviour stays exactly as it is, and so does the state file format. While the state is being read, a send that starts at that moment is turned away the same way a concurrent send is today.

Today the sender's view of its own progress is locked inside SendAsync. It builds the state path, reads the JSON into the private State record, and checks two windows inline: it skips when the last success is under 24 hours old or the last attempt is under one hour old. The only thing a caller learns is a bool, and false covers two different cases: another send is running, or the throttle said no. A settings screen or tray menu that wants to say "last report sent yesterday, next one in about six hours" or "a report is waiting to be retried" has nothing to go on.

The information exists, it just has no public shape. State holds Success, Attempt and Pending. The missing piece is a derived value: the moment from which a non-manual call would go ahead. That is the later of Success plus 24 hours and Attempt plus one hour. A skip under the current condition happens exactly when now is before either of those, which is the same as now being before the later of the two. So I can pull the throttle into one helper, NextAutomatic, that returns that moment, or null when neither time is recorded. SendAsync then uses it in the form "skip if there is a next time and now is before it." The status read uses the same helper, so the two can never disagree about when a send is due.

I considered leaving the inline condition alone and writing a second calculation just for status. The code argues against that. The long comment about && binding tighter than || exists because the condition is easy to misread, and a copy would drift the first time someone changes an interval. One helper and two named intervals, SuccessInterval and AttemptInterval, remove both the precedence comment's reason to exist and the risk of drift. I rewrite that comment around the new form and keep its worked example.

Reading the file moves into a static Load helper that does what the inline code did: a missing file or a JSON null gives an empty State. The comment about the first send never being throttled goes with it. The path becomes a StatePath property, so the status read and SendAsync name the same file. SendAsync still calls Directory.CreateDirectory first. The status read does not, because reading should have no side effects, and File.Exists is simply false when the directory is missing. Save is untouched, and so is the JSON written, because State does not change.

The public result is a record, DailyReportStatus, with LastSuccess, LastAttempt, HasPendingPayload, NextAutomatic and Due. I expose a bool for the pending payload rather than the payload itself. The UI needs to know that a retry is queued, not the report's contents. Due is computed from the injected clock: true when NextAutomatic is null or now is at or after it. That matches the skip condition exactly, since the send goes ahead when now is not before the next time. Due only speaks for the throttle. A manual send is always allowed, and a send can still be turned away because another one is running.

The awkward part is concurrency. SendAsync takes the gate with a zero timeout. Save writes a temporary file and moves it over the target with overwrite. If the status read opened the state file just as that move ran, the replace could fail on some platforms, and the send would then throw from Save. So GetStatusAsync takes the same gate, but it waits for it rather than giving up, and releases it in finally. A status read can therefore wait for the length of a running upload. That is acceptable for a read that a screen requests now and then. The other side is visible to callers: an automatic or manual send that arrives during the brief read gets false, like any concurrent call. I put this in the task so nobody is surprised.

An example with a clock fixed at some time T. Say the file holds Success at T minus 30 hours and Attempt at T minus 30 minutes. The present code skips, because the attempt is under an hour old. With the new lines, NextAutomatic is the later of T minus 6 hours and T plus 30 minutes, so it is T plus 30 minutes. Now is before it, so SendAsync still returns false. The status shows Due false, NextAutomatic T plus 30 minutes, and HasPendingPayload true if that attempt left a payload behind.

A second example is an empty directory. The present code finds no file, builds an empty state and sends. In the new code Load returns the same empty state and NextAutomatic is null, so the pattern does not match and the send proceeds. The status read in that directory reports nulls for both times, HasPendingPayload false, NextAutomatic null and Due true, and it creates no directory.

After a failed upload, SendAsync has already saved Attempt as the start time together with the pending payload, and the exception still propagates, as the existing tests expect with HttpRequestException. A status read afterwards should show that payload as pending and NextAutomatic as Attempt plus one hour. After a successful send, Success is the time after the upload and Attempt the start time, so Success plus 24 hours is the later value and becomes NextAutomatic.

Overflow near DateTimeOffset.MaxValue is not a practical concern for stored clock times. The old subtraction form had its own edge there too, so I do not guard it. The nullable additions in NextAutomatic stay null when a time is missing, and the final comparison runs only when both are present. The header comment gains a sentence saying that callers can read the saved state, so it stays accurate.

Tests should pin the equivalence and the new read. With a fake clock: an empty status before any send; after a send, NextAutomatic is success plus 24 hours and Due is false; after advancing past it, Due is true and SendAsync returns true. With a failing upload: HasPendingPayload is true, NextAutomatic is attempt plus one hour, and a manual send reuses the same payload, as today. A status read should also leave no directory behind when none existed.

@@ -2,7 +2,8 @@
  * Turns account API codes into user messages and sends a report at most once a day unless asked
  * manually. The sender keeps its progress in a JSON state file: it stores the attempt time and
  * payload before uploading, so a payload whose upload failed is reused next time, and stores the
- * success time after.
+ * success time after. Callers can also read that saved state to show when the last report went
+ * out, whether a payload waits for a retry and when the next automatic report is due.
  */
 using System.Text.Json;
 
@@ -33,6 +34,18 @@
     };
 }
 
+/// <summary>
+/// What the report sender has saved, for showing to the user. NextAutomatic is null when nothing
+/// has been sent or attempted yet; Due tells whether the throttle would let a non-manual send go
+/// ahead now.
+/// </summary>
+public sealed record DailyReportStatus(
+    DateTimeOffset? LastSuccess,
+    DateTimeOffset? LastAttempt,
+    bool HasPendingPayload,
+    DateTimeOffset? NextAutomatic,
+    bool Due);
+
 public sealed class DailyReportSender(
     string directory,
     Func<Task<string>> create,
@@ -44,6 +57,10 @@
     private readonly Func<string, Task> _upload = upload;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+    private static readonly TimeSpan SuccessInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan AttemptInterval = TimeSpan.FromHours(1);
+
+    private string StatePath => Path.Combine(_directory, "upload-state.json");
 
     public async Task<bool> SendAsync(bool manual = false)
     {
@@ -53,19 +70,13 @@
         try
         {
             Directory.CreateDirectory(_directory);
-            string path = Path.Combine(_directory, "upload-state.json");
-            // A missing file or a JSON null gives an empty state, so the first send is never
-            // throttled.
-            State state = File.Exists(path)
-                ? JsonSerializer.Deserialize<State>(await File.ReadAllTextAsync(path)) ?? new(null, null, null)
-                : new(null, null, null);
+            string path = StatePath;
+            State state = await Load(path);
             DateTimeOffset now = _clock.GetUtcNow();
-            // && binds tighter than ||, so a send is skipped if the last success is under 24 hours
-            // old or the last attempt under one hour old; with success 30 hours ago and an attempt
-            // 30 minutes ago it is skipped.
-            if (!manual && (
-                state.Success is { } success && now - success < TimeSpan.FromHours(24)
-                || state.Attempt is { } attempt && now - attempt < TimeSpan.FromHours(1)))
+            // A send is skipped while now is before the next automatic time, the later of 24 hours
+            // after the last success and one hour after the last attempt; with success 30 hours ago
+            // and an attempt 30 minutes ago it is skipped.
+            if (!manual && NextAutomatic(state) is { } next && now < next)
             {
                 return false;
             }
@@ -87,6 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved state without creating or uploading anything. It waits for a send that is
+    /// running, so it never reads the state file while that send replaces it; a send that starts
+    /// during the read returns false like any concurrent call.
+    /// </summary>
+    public async Task<DailyReportStatus> GetStatusAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            State state = await Load(StatePath);
+            DateTimeOffset? next = NextAutomatic(state);
+            return new DailyReportStatus(
+                state.Success,
+                state.Attempt,
+                state.Pending is not null,
+                next,
+                next is null || _clock.GetUtcNow() >= next);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private static async Task Save(string path, State value)
     {
         // Writing to a temporary file and moving it over the target replaces the state file whole
@@ -95,5 +131,22 @@
         File.Move(path + ".tmp", path, true);
     }
 
+    // A missing file or a JSON null gives an empty state, so the first send is never throttled.
+    private static async Task<State> Load(string path) =>
+        File.Exists(path)
+            ? JsonSerializer.Deserialize<State>(await File.ReadAllTextAsync(path)) ?? new(null, null, null)
+            : new(null, null, null);
+
+    // The earliest time a non-manual send may go ahead: the later of the success and attempt
+    // limits, or null when neither time is recorded.
+    private static DateTimeOffset? NextAutomatic(State state)
+    {
+        DateTimeOffset? afterSuccess = state.Success + SuccessInterval;
+        DateTimeOffset? afterAttempt = state.Attempt + AttemptInterval;
+        if (afterSuccess is null) return afterAttempt;
+        if (afterAttempt is null) return afterSuccess;
+        return afterSuccess > afterAttempt ? afterSuccess : afterAttempt;
+    }
+
     private sealed record State(DateTimeOffset? Success = null, DateTimeOffset? Attempt = null, string? Pending = null);
 }
